When a fan parameter listing holds a number too large for a 64-bit integer, parsing fails badly. On lines with a [min:inc:max] range, and on the "12. Q OUT" calibration line, it throws the runtime's generic overflow message. That message does not say which parameter, which field or which text caused it. On lines without a range, an oversized number silently becomes 0 and is reported as a valid fixed value. Both cases should fail with an overflow error that names the API parameter, the field and the matched text. Text values such as ON and OFF must keep working as they do now.

The command reads the fan parameter listing line by line. It builds TerminalDeviceParameter objects from three kinds of match. The first is the calibration line "12. Q OUT", which has a fixed API name. The second is a mapped line with a [min:inc:max] range, handled by ParseOutputLine. The third is a mapped line with a bare value, handled by ParseSilentOutputLine. The first two kinds feed their digit groups straight into long.Parse. The comment in ParseOutputLine already admits the gap: long.Parse throws if a digit run is too long for a long. The regex guarantees digits only, but \d also matches non-ASCII digits that long.Parse rejects, so neither a format failure nor an overflow is ruled out.

When that overflow happens, the caller gets a bare OverflowException with the runtime's standard text. Nothing in it says which line it came from, which API parameter was being built, or whether value, min, inc or max overflowed. A whole listing can contain many lines with ranges, so that exception is close to useless for anyone trying to find the bad device output.

The bare-value path is worse because it is silent. ParseSilentOutputLine calls long.TryParse. If that fails, it treats the text as a flag: exactly "ON" or "TRUE" becomes 1 and anything else becomes 0. A run of digits too long for a long also fails TryParse, is not "ON" or "TRUE", and so becomes 0. It is then reported with Min and Max also 0 and Inc 0. The result is a wrong but plausible value instead of an error.

My plan is to route every digit group through one small helper, ParseNumber. It takes the match, the group name and the API parameter name, calls long.Parse, and catches OverflowException only. It rethrows a new OverflowException whose message names the API parameter, the group, the offending text and the matched text, with the original exception as the inner one. I keep the exception type on purpose. Anything that catches OverflowException today still catches it, and only the message gets better. FormatException is not caught, so it still surfaces exactly as it does today.

The message text is built in DescribeOverflow so that both paths report the same way. It has the form "Fan parameter '<api name>': <group> '<text>' does not fit in a 64-bit integer (matched text: '<match>')". I use the match's own Value rather than the whole line. OutputLinePattern is not anchored, so its match may start partway into a line. Still, the matched text is always exactly what the pattern accepted, and it always contains the bad number.

For the calibration line, the API name "Ventilation.Calibration.FlowEhaCfg" now has to appear both as the parameter's Name and in each ParseNumber call. I pull it into a private const, FlowEhaCfgApiName, rather than repeat the literal five times. The parse order stays value, min, inc, max. In ParseOutputLine it stays value, min, max, inc. So when more than one group would overflow, the group that fails first is the same one that failed first before.

For the bare-value path I need to tell an oversized number apart from real text. I could test characters with char.IsDigit, but that accepts non-ASCII digits that long.TryParse does not treat the same way. A small generated regex, IntegerTextPattern with ^[+-]?[0-9]+$, fits better with how the file already does its matching through GeneratedRegex. It runs only after TryParse has already failed. So a value that parses still takes the fast path, and a match with that pattern can only mean the number was out of range. In that case the method throws OverflowException with the same described message. Otherwise the ON/TRUE rule applies exactly as before. A lone "-", "on", "OFF" or "12a" still becomes 0, and "ON" and "TRUE" still become 1.

Here is a ranged line: "3. Q SUP: 150 m3/h [50:5:99999999999999999999]", assuming "Q SUP" maps to some API name. Today it throws "Value was either too large or too small for an Int64." After the change it throws an OverflowException that says the max group "99999999999999999999" does not fit. The message names the mapped API name and quotes the matched text from "3. Q SUP" through the closing bracket. A normal line such as "3. Q SUP: 150 m3/h [50:5:300]" still gives value 150, min 50, inc 5 and max 300.

Here is a mapped bare line: "7. BOOST: 99999999999999999999". Today it gives a parameter with Value 0, Min 0, Max 0 and Inc 0. After the change it throws OverflowException naming the value group and that text. "7. BOOST: ON" still gives 1 with Min and Max 1. "7. BOOST: -5" still gives -5, because TryParse succeeds before the new check is reached.

This is a visible behaviour change for the bare-value path, since a result that used to be 0 now becomes an exception. That is the point of the task: a 0 made up from an unreadable number is wrong data. The comments have to follow. The class header gains a sentence about overflow failures. The ParseOutputLine comment stops describing raw long.Parse behaviour. The ParseSilentOutputLine summary and inline comment now say that an oversized plain integer throws instead of becoming 0.

I deliberately leave other silent skips alone. A mapped line that matches neither output pattern still adds nothing, and an unmapped name is still skipped. Turning those into errors would change what valid listings return today, and it is a separate decision from reporting numbers that cannot be represented.

Tests should pin down several cases. Overflow in each group of a ranged line gives OverflowException, and the message contains the API name, the group name and the digits. The calibration line does the same under the FlowEhaCfg name. A bare oversized number, including a negative one, throws instead of yielding 0. A bare ON, TRUE, OFF, "on" and an ordinary number give exactly the results they give today. The inner exception should also be checked to be the original OverflowException.

@@ -3,7 +3,9 @@
  * read one line at a time. The calibration line "12. Q OUT" is handled on its own with a fixed API
  * name, and every other line is looked up by its terminal name in the injected config map. Lines
  * with a name that is not in the map are skipped. A mapped line is parsed with its [min:inc:max]
- * range when it has one, and otherwise as a bare value with a range fixed to that value.
+ * range when it has one, and otherwise as a bare value with a range fixed to that value. A number
+ * too large for a long fails with an OverflowException that names the API parameter, the group and
+ * the matched text, instead of a bare overflow or a silent 0.
  */
 using System.Text.RegularExpressions;
 using IXRORA.Terminal.Models;
@@ -27,6 +29,11 @@
     private static partial Regex FlowEhaCfgPattern();
 
     /// <summary>
+    /// API name reported for the calibration line matched by FlowEhaCfgPattern.
+    /// </summary>
+    private const string FlowEhaCfgApiName = "Ventilation.Calibration.FlowEhaCfg";
+
+    /// <summary>
     /// The name stops at the first colon or bracket and may keep trailing spaces.
     /// GetApiParameterName trims them before the lookup.
     /// </summary>
@@ -46,6 +53,13 @@
     /// </summary>
     [GeneratedRegex(@"^(?<id>\d+)\.\s+(?<name>[^\:]+):\s+(?<value>\S+)")]
     private static partial Regex OutputLinePatternNoConstraints();
+
+    /// <summary>
+    /// A bare integer with an optional sign. Used to tell a number that overflows a long apart from
+    /// text such as ON, so the overflow is reported instead of being read as 0.
+    /// </summary>
+    [GeneratedRegex(@"^[+-]?[0-9]+$")]
+    private static partial Regex IntegerTextPattern();
 
     public override TerminalCommandType TerminalCommandType => TerminalCommandType.FanParaGet;
 
@@ -66,11 +80,11 @@
             {
                 params_.Add(new TerminalDeviceParameter
                 {
-                    Name = "Ventilation.Calibration.FlowEhaCfg",
-                    Value = long.Parse(flowEhaCfgMatch.Groups["value"].Value),
-                    Min = long.Parse(flowEhaCfgMatch.Groups["min"].Value),
-                    Inc = long.Parse(flowEhaCfgMatch.Groups["inc"].Value),
-                    Max = long.Parse(flowEhaCfgMatch.Groups["max"].Value)
+                    Name = FlowEhaCfgApiName,
+                    Value = ParseNumber(flowEhaCfgMatch, "value", FlowEhaCfgApiName),
+                    Min = ParseNumber(flowEhaCfgMatch, "min", FlowEhaCfgApiName),
+                    Inc = ParseNumber(flowEhaCfgMatch, "inc", FlowEhaCfgApiName),
+                    Max = ParseNumber(flowEhaCfgMatch, "max", FlowEhaCfgApiName)
                 });
                 continue;
             }
@@ -122,12 +136,12 @@
     /// </summary>
     public static TerminalDeviceParameter ParseOutputLine(Match match, string apiParameterName)
     {
-        // long.Parse throws if a digit run is too long for a long. The regex ensures the groups
-        // hold digits only.
-        var value = long.Parse(match.Groups["value"].Value);
-        var min = long.Parse(match.Groups["min"].Value);
-        var max = long.Parse(match.Groups["max"].Value);
-        var inc = long.Parse(match.Groups["inc"].Value);
+        // The regex ensures the groups hold digits only, so the one failure left is a digit run
+        // too long for a long. ParseNumber reports that with the parameter and group it came from.
+        var value = ParseNumber(match, "value", apiParameterName);
+        var min = ParseNumber(match, "min", apiParameterName);
+        var max = ParseNumber(match, "max", apiParameterName);
+        var inc = ParseNumber(match, "inc", apiParameterName);
         
         return new TerminalDeviceParameter
         {
@@ -142,15 +156,22 @@
     /// <summary>
     /// Parses output line that is not limited by constraints.
     /// This method creates fake constraints (min = max, inc = 0).
+    /// A plain integer too large for a long throws an OverflowException instead of becoming 0.
     /// </summary>
     public static TerminalDeviceParameter ParseSilentOutputLine(Match match, string apiParameterName)
     {
         string stringValue = match.Groups["value"].Value;
         long value;
-        // Numbers, negative ones included, are kept as they are. Any other text becomes 1 only if
-        // it is exactly "ON" or "TRUE" in that case, so "on" or "OFF" becomes 0.
+        // Numbers, negative ones included, are kept as they are. A plain integer that does not fit
+        // in a long is reported as an overflow. Any other text becomes 1 only if it is exactly
+        // "ON" or "TRUE" in that case, so "on" or "OFF" becomes 0.
         if (!long.TryParse(stringValue, out value))
         {
+            if (IntegerTextPattern().IsMatch(stringValue))
+            {
+                throw new OverflowException(DescribeOverflow(match, "value", stringValue, apiParameterName));
+            }
+
             value = stringValue.Equals("ON") || stringValue.Equals("TRUE") ? 1 : 0;
         }
         
@@ -165,6 +186,28 @@
         };
     }
 
+    /// <summary>
+    /// Parses one numeric group of a matched line. The patterns let only digits into these groups,
+    /// so an overflow is the failure expected here. It is rethrown with the API parameter, the
+    /// group and the matched text so the caller can tell which line broke.
+    /// </summary>
+    private static long ParseNumber(Match match, string groupName, string apiParameterName)
+    {
+        string text = match.Groups[groupName].Value;
+        try
+        {
+            return long.Parse(text);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeOverflow(match, groupName, text, apiParameterName), ex);
+        }
+    }
+
+    private static string DescribeOverflow(Match match, string groupName, string text, string apiParameterName) =>
+        $"Fan parameter '{apiParameterName}': {groupName} '{text}' does not fit in a 64-bit integer " +
+        $"(matched text: '{match.Value}').";
+
     public override void ValidateArgs()
     {
         if (Args.Any())
